In the demo movies that advertise a credit chance, the logo comes on when playback starts and stays lit, unmoving, until the closing wipe has gone black. Whoever lays out the scene cannot hold it back for the opening, clear it before the final shot, or make it flash to catch the eye. Please let the scene's inspector set a start delay, a lead time before the movie's end at which the logo goes away, and a flashing interval. Scenes that set none of these must look exactly as they do today, and movies without the logo must never show it.

The logo is handled by two calls today. CoStart calls SetActive on demoPlayLogo once, with the showCreditChance value of the current label set, right after the BGM starts and just before the WipeOut that uncovers the picture. Exit calls SetActive(false) once the black Sub2 wipe has ended. Nothing in those two places depends on where the movie is, so a set that wants the logo has it from the opening frame to the last.

That is a poor fit for an attract movie. The logo covers part of the opening while the wipe is still uncovering the screen, it sits over the closing shot, and a still image is easy to overlook. The person tuning this works in the scene, where demoPlayLogo is already assigned as a serialized field, so the timing belongs next to it as three more serialized numbers.

I considered putting the timing into the label set, beside showCreditChance, so each movie could have its own. That would put tuning values in code and force a rebuild for every adjustment, and the need is about how the logo behaves in general. An Animator on the logo is another route, but it would run on game time and would not know how long the loaded clip is, so clearing the logo ahead of the ending would need a separate clip length per movie.

I drive the timing from the video player's own time. If preparation or decoding makes playback lag behind the game clock, the logo follows the picture. The length comes from the clip assigned to the player, so the lead time at the end works for any movie without a table of durations. A timer counted from the WipeOut call would drift away from both.

The decision sits in one method, IsLogoVisibleAt, which takes a time in the movie and returns whether the logo should be lit. A set without showCreditChance returns false before any timing is looked at, which keeps the rule that the comment in CoStart states: the first set never shows the logo. After that come the delay, the lead time before the end, and the flashing, in that order.

Zero means off for each of the three values, and zero is their default, so a scene saved without them keeps the present look. I test the delay and the lead time for being above zero before comparing any times. Otherwise a player that reports an odd time around its first frame could hide the logo in a scene that never asked for a delay.

Take a thirty-second movie in a set that shows the logo, with a delay of 2, a lead time of 3 and a flashing interval of 0.5. At 1.0 seconds the logo is lit today; under the new rule it is hidden, because the delay has not passed. At 2.7 seconds, 0.7 seconds have gone by since the delay ended, which falls in the dark half of a one-second cycle, so it is hidden. At 10.25 seconds the remainder is 0.25 and it is lit. From 27 seconds on it stays hidden. With all three values at zero, every one of those moments gives lit, as now.

Flashing counts from the end of the delay rather than from the start of the movie. The logo therefore always opens with a full lit phase, whatever the delay is. Counting from zero would let a delay of 0.5 with an interval of 0.5 end right at the start of a dark phase, and the logo would turn up half a second later than the inspector says.

CoMain already wakes every frame while the movie plays, so the check goes there, just ahead of its frame yield, and needs no coroutine of its own. An iteration that leaves through a yield break never reaches it. Once the scene starts to leave, the logo simply keeps its last state until the black wipe has ended and Exit switches it off. Flashing on under a closing wipe would gain nothing.

I remember the last state that was applied and call SetActive only when the answer changes. Besides avoiding a call per frame, this matters for scenes that leave the values at zero: after the first call nothing touches the logo again until Exit, just as today. Comparing against activeSelf instead would fight any animation or script that switches the object itself, and I can't rule out that one does. CoStart and Exit go through the same small setter so the remembered state stays honest.

Some settings contradict each other. If the lead time is longer than the clip, or the delay and the lead time together cover all of it, the logo never appears; that follows from what was asked for, so I leave it rather than invent a correction. An interval shorter than a frame would flicker unevenly, which is a tuning mistake that shows at once. DemoRoot enters this scene with a count and waits for it, and neither that entry nor the point at which the scene finishes is affected.

A test should pin the default case first: with the three values at zero, a credit-chance set stays lit at the start, middle and end, and a set without it stays dark whatever the values are. Then it should check the boundaries, with the logo lit exactly when the delay has elapsed and dark exactly when the lead time begins, plus one lit and one dark phase of the flashing. Because the visibility rule takes the time as an argument, those cases need a clip assigned but no real playback. The comment at the top that describes CoMain also has to mention the logo, since polling for the way out is no longer all it does.

@@ -2,7 +2,8 @@
  * Plays one demo movie with its BGM, a credit-chance logo and a ranking view, then unloads its own
  * scene. Init picks the label set from the entry count. CoStart then loads the BGM and ranking
  * icons, loads and prepares the clip, starts video and BGM, wipes in and launches CoMain. CoMain
- * polls every frame for a quit request or for the end of playback and hands off to Exit. Exit
+ * polls every frame for a quit request or for the end of playback and hands off to Exit; until then
+ * it also keeps the logo in step with the timing set in the inspector. Exit
  * wipes to black, releases audio and the clip, sets the status and unloads the scene. OnDestroy
  * frees the render texture, the player output, any clip still held and the icon pool.
  */
@@ -27,6 +28,19 @@
     [SerializeField]
     private GameObject demoPlayLogo = null;
 
+    // ロゴの表示タイミング（すべて0なら動画の最初から最後まで点灯）
+    [SerializeField, Space(10), Tooltip("Seconds of the movie that pass before the logo appears. 0 shows it from the start.")]
+    private float m_logoDelaySeconds = 0f;
+    [SerializeField, Tooltip("Seconds before the end of the movie at which the logo is hidden. 0 keeps it to the end.")]
+    private float m_logoHideBeforeEndSeconds = 0f;
+    [SerializeField, Tooltip("Length in seconds of each lit and each dark phase of the logo. 0 keeps it lit.")]
+    private float m_logoBlinkSeconds = 0f;
+
+    /// <summary>
+    /// The state last applied to the logo, so that SetActive is called only when it changes.
+    /// </summary>
+    private bool m_logoVisible = false;
+
     // 動画再生用のレンダーテクスチャ
     private RenderTexture m_MovieTexture = null;
 
@@ -106,8 +120,8 @@
 
         UJKAudio.PlayBgm(currentLabelSet.bgmLabelName);
         // The logo is shown only for sets whose showCreditChance is true, so the first set never
-        // shows it.
-        demoPlayLogo?.SetActive(currentLabelSet.showCreditChance);
+        // shows it. With a start delay it stays hidden here and CoMain turns it on later.
+        SetLogoVisible(IsLogoVisibleAt(0));
 
         SingletonBehaviour<WipeManager>.Instance.WipeOut(WipeManager.ScreenFlag.Default);
 
@@ -159,6 +173,9 @@
                 yield break;
             }
 
+            // Reached only while the movie goes on, so the logo keeps its last state during the exit.
+            UpdateLogo();
+
             yield return null;
         }
     }
@@ -173,7 +190,7 @@
         SingletonBehaviour<WipeManager>.Instance.WipeIn(WipeType.Black, WipeManager.ScreenFlag.Sub2, false);
         yield return SingletonBehaviour<WipeManager>.Instance.CoWaitForWipeEnd(WipeManager.ScreenFlag.Sub2);
 
-        demoPlayLogo?.SetActive(false);
+        SetLogoVisible(false);
         UJKAudio.UnloadBgm(currentLabelSet.bgmLabelName);
         currentLabelSet = default;
 
@@ -184,6 +201,47 @@
         SceneLoader.UnloadSceneAsync(gameObject.scene);
     }
 
+    /// <summary>
+    /// Brings the logo in line with the current position of the movie.
+    /// </summary>
+    private void UpdateLogo()
+    {
+        var visible = IsLogoVisibleAt(m_VideoPlayer.time);
+        if (visible != m_logoVisible)
+            SetLogoVisible(visible);
+    }
+
+    private void SetLogoVisible(bool visible)
+    {
+        m_logoVisible = visible;
+        demoPlayLogo?.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Whether the logo is lit at the given time of the movie, in seconds. The clip must already be
+    /// assigned to the player, because its length decides when the logo goes away.
+    /// </summary>
+    private bool IsLogoVisibleAt(double time)
+    {
+        if (!currentLabelSet.showCreditChance)
+            return false;
+
+        var elapsed = time - m_logoDelaySeconds;
+        if (m_logoDelaySeconds > 0f && elapsed < 0)
+            return false;
+
+        if (m_logoHideBeforeEndSeconds > 0f
+            && time >= m_VideoPlayer.clip.length - m_logoHideBeforeEndSeconds)
+            return false;
+
+        // The phases are counted from the end of the delay, so the logo always begins with a full
+        // lit phase.
+        if (m_logoBlinkSeconds > 0f)
+            return elapsed % (m_logoBlinkSeconds * 2) < m_logoBlinkSeconds;
+
+        return true;
+    }
+
     private (bool showCreditChance, string movieLabelName, string bgmLabelName) GetLabelSetBy(int movieIndex)
     {
         return s_labelSetList[movieIndex];
